When an attachment is prepared for upload, the result only says whether the image was re-encoded. If it was not, the caller cannot tell a small JPEG that was deliberately left alone from an image whose header rules out decoding, a re-encode that went wrong, or input that was never prepared. Those situations deserve different handling, for instance a warning that a picture goes up at its full size. The prepared result should say which of these happened. The bytes, content type and re-encoded flag must stay as they are today, and existing ways of building a result must keep working.

PrepareForUpload has several ways to finish, but PreparedImage has only one bit to describe them. Recompressed is true when a fresh JPEG comes back and false for everything else. The false side covers null input, a decision of PassThrough, a decision of KeepUndecodable, and a re-encode that returned null, returned nothing useful or threw. The method has what it needs to tell these cases apart, then discards that knowledge by passing the same literal false whenever it keeps the original.

That matters because the cases are not equally good news. PassThrough is the ideal outcome: the file was already fit to send. KeepUndecodable and a failed re-encode mean the original goes onward although the normalisation did not happen, possibly a large file or a format the receiver handles badly. A caller wanting to warn the user, or merely to count such cases, would have to call DecideUpload again on the same bytes, and even then it could only infer a failure from a Reencode decision paired with a false flag, since the catch turns an exception into null and the fallback hides it.

I want the result to carry a named outcome with five values: NotPrepared, PassedThrough, Undecodable, ReencodeFailed and Reencoded. Exposing UploadDecision directly is the obvious shortcut, but it describes the plan and not the ending. Its Reencode value would be attached both to a successful JPEG and to a fallback original, which is precisely the distinction that is missing, and it has no value for input that was never examined. I nest the new enum inside PreparedImage, because it describes that object and this keeps another general name out of the namespace.

Recompressed and the outcome must never contradict each other. Storing both would permit an object that claims Reencoded while its flag says false. So the outcome becomes the only stored state and Recompressed is computed from it, true for Reencoded alone. Readers of the flag get the same answers as before for every path through PrepareForUpload.

The existing constructor with a bool has to stay. The picked-images pipeline builds its own PreparedImage with false when preparation yields nothing usable, and that must compile and mean the same thing. I keep that signature and let it delegate: true maps to Reencoded and false to NotPrepared, which is honest for an object built outside the preparation step. A second constructor takes the outcome instead of the bool. The two differ in the type of their third parameter, so a bool argument still selects the old one. An optional fourth parameter would have been shorter, but it would let a caller combine true with a failure.

Two inputs show the difference. Take an original for which DecideUpload answers KeepUndecodable, with the type "image/png". Today the result holds the original bytes, "image/png" and Recompressed false, identical in shape to a pass-through. Afterwards those three values are the same and Outcome is Undecodable. Now take an original that should be re-encoded, with a delegate that returns an empty array. The length check fails, so today the original comes back with false; afterwards it comes back with false and ReencodeFailed. A delegate that throws ends in the same place, because the catch sets recompressed to null.

One edge needs a choice. When the original is present but the reencode delegate is null, the method returns before any decision is made, so I report NotPrepared and not ReencodeFailed: nothing was attempted. The enum also lists NotPrepared first, so a default value never claims that something succeeded. I group the null, empty, throwing and non-JPEG results under one failure value, since the caller's options are the same for all four, and finer detail can come later if someone needs it.

Tests should pin one case per outcome, and in each check the bytes reference, the content type and Recompressed alongside Outcome, so the unchanged part of the contract is held too. The failure value deserves all four variants: a delegate returning null, an empty array, non-JPEG bytes, and one that throws. Two small constructor checks finish it: the bool form with true gives Reencoded, and with false gives NotPrepared.

@@ -11,6 +11,21 @@
     /// </summary>
     internal sealed class PreparedImage
     {
+        /// <summary>How the preparation of an upload ended.</summary>
+        internal enum PrepareOutcome
+        {
+            /// <summary>No preparation was attempted (null input, or built outside PrepareForUpload).</summary>
+            NotPrepared,
+            /// <summary>Original kept on purpose: it was already fit to upload.</summary>
+            PassedThrough,
+            /// <summary>Original kept because its header does not allow a decode.</summary>
+            Undecodable,
+            /// <summary>Original kept because the re-encode threw or gave no usable JPEG.</summary>
+            ReencodeFailed,
+            /// <summary>The bytes are a newly-encoded JPEG.</summary>
+            Reencoded
+        }
+
         /// <summary>The bytes to use: either the original, or a downscaled JPEG.</summary>
         internal byte[] Bytes { get; }
 
@@ -18,16 +33,28 @@
         internal string ContentType { get; }
 
         /// <summary>True when <see cref="Bytes"/> is a newly-encoded JPEG rather than the original.</summary>
-        internal bool Recompressed { get; }
+        internal bool Recompressed => Outcome == PrepareOutcome.Reencoded;
+
+        /// <summary>How the preparation ended, including why the original was kept.</summary>
+        internal PrepareOutcome Outcome { get; }
+
+        /// <summary>
+        /// For results built outside PrepareForUpload: true means Reencoded, false NotPrepared.
+        /// </summary>
+        internal PreparedImage(byte[] bytes, string contentType, bool recompressed)
+            : this(bytes, contentType,
+                recompressed ? PrepareOutcome.Reencoded : PrepareOutcome.NotPrepared)
+        {
+        }
 
         /// <summary>
         /// Bytes and the content type may be null when PrepareForUpload was given null input.
         /// </summary>
-        internal PreparedImage(byte[] bytes, string contentType, bool recompressed)
+        internal PreparedImage(byte[] bytes, string contentType, PrepareOutcome outcome)
         {
             Bytes = bytes;
             ContentType = contentType;
-            Recompressed = recompressed;
+            Outcome = outcome;
         }
     }
 
@@ -101,25 +128,30 @@
         /// through byte-for-byte; everything else is downscaled via <paramref name="reencode"/>.
         /// <c>reencode</c> may return null or throw, in which case the original bytes and type are
         /// returned unchanged so the caller never loses an attachment.
+        /// <see cref="PreparedImage.Outcome"/> tells which of these cases applied.
         /// </summary>
         internal static PreparedImage PrepareForUpload(byte[] original, string originalType,
             Func<byte[], byte[]> reencode)
         {
             // Null input is returned as is, unprepared.
-            if (original == null || reencode == null) return new PreparedImage(original, originalType, false);
+            if (original == null || reencode == null)
+                return new PreparedImage(original, originalType, PreparedImage.PrepareOutcome.NotPrepared);
             // Both PassThrough and KeepUndecodable keep the original bytes and type.
-            if (DecideUpload(original) != UploadDecision.Reencode)
-                return new PreparedImage(original, originalType, false);
+            UploadDecision decision = DecideUpload(original);
+            if (decision == UploadDecision.PassThrough)
+                return new PreparedImage(original, originalType, PreparedImage.PrepareOutcome.PassedThrough);
+            if (decision == UploadDecision.KeepUndecodable)
+                return new PreparedImage(original, originalType, PreparedImage.PrepareOutcome.Undecodable);
             byte[] recompressed;
             try { recompressed = reencode(original); }
             catch { recompressed = null; }
             // Only ever send JPEG downstream; anything else falls back to the original.
             if (recompressed != null && recompressed.Length > 0
                 && LocalImageCache.SniffImageContentType(recompressed) == "image/jpeg")
-                return new PreparedImage(recompressed, "image/jpeg", true);
+                return new PreparedImage(recompressed, "image/jpeg", PreparedImage.PrepareOutcome.Reencoded);
             // A null, empty, throwing or non-JPEG re-encode all fall back to the original so the
             // attachment is kept.
-            return new PreparedImage(original, originalType, false);
+            return new PreparedImage(original, originalType, PreparedImage.PrepareOutcome.ReencodeFailed);
         }
 
         /// <summary>Map an EXIF Orientation value (1..8; 1 = normal) to the
